When saving settings fails, both SaveXML overloads throw a new exception that carries only the target path. The underlying reason, such as a missing directory, a read-only file or a locked file, is thrown away, so callers and logs cannot tell why the save failed. The original error should stay with the thrown exception, and the message and exception type should stay as they are.

Both SaveXML overloads wrap `_ds.WriteXml` in a try block with a bare `catch` and throw `new Exception("Could not save to " + path + ".")`. A comment in the parameterless overload says so plainly: the original exception is dropped and only the path survives in the message. Whatever `WriteXml` actually complained about never reaches the caller. That could be a `DirectoryNotFoundException`, an `UnauthorizedAccessException`, an `IOException` from a file held open elsewhere, or an `InvalidOperationException` from the data set itself. Nothing is chained as `InnerException`, and the stack trace of the real fault is gone too.

The smallest fix that keeps every caller working is to catch the exception into a variable and pass it as the inner exception of the one already thrown. I considered letting the original exception propagate by removing the try/catch, or rethrowing with `throw;`. Either would change the exception type callers receive. Code that catches `Exception` would still work, but code that matches on the message "Could not save to ..." would break. Chaining keeps the type and the text exactly the same and adds only the cause. Using `catch (Exception ex)` in place of the bare `catch` loses nothing in practice, because non-CLS throwables arrive wrapped as exceptions anyway.

Both overloads share the flaw, so both get the same treatment. Otherwise `SaveXML()` and `SaveXML(string)` would report failures differently. The parameterless one is also oddly indented, with `try` at the same depth as the method brace and the closing brace pushed one column right. Since I am rewriting its catch block, I bring the whole body in line with the string overload so the two read the same. The comment about the dropped exception becomes false, so it changes to say the cause is kept as the inner exception and the message still names the path.

Here is an example. Suppose `XmlPath` points to `C:\missing\flexflow.xml` and the folder does not exist. Today `SaveXML()` throws `Exception` with message "Could not save to C:\missing\flexflow.xml." and `InnerException` null. Afterwards the type and message are identical, and `InnerException` is the `DirectoryNotFoundException` from `WriteXml`. Suppose instead `SaveXML("settings.xml")` is called while that file is read-only. Today the message is "Could not save to settings.xml." with nothing behind it. Afterwards the message is the same and the inner exception is the `UnauthorizedAccessException`.

The successful path does not change, and neither does the written file, since `WriteXml` is called with the same argument. A test should point each overload at an unwritable location. It should assert that the thrown exception is still of type `Exception`, that the message is unchanged, and that `InnerException` is non-null and of the expected I/O type. Subclasses that override `SaveXML` are unaffected unless they call the base method, and if they do they simply gain the inner exception.

@@ -57,16 +57,16 @@
         /// </summary>
         public virtual void SaveXML()
         {
-        try
-        {
-           _ds.WriteXml(_xmlPath);
+            try
+            {
+                _ds.WriteXml(_xmlPath);
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as InnerException; the message still names the path.
+                throw new Exception("Could not save to " + _xmlPath + ".", ex);
+            }
         }
-        catch 
-        {
-          // The original exception is dropped; only the path survives in the message.
-          throw new Exception("Could not save to " + _xmlPath + ".");
-        }
-         }
 
         /// <summary>
         /// Save settings to xml file
@@ -77,9 +77,9 @@
             {
                 _ds.WriteXml(xmlPath);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Could not save to " + xmlPath + ".");
+                throw new Exception("Could not save to " + xmlPath + ".", ex);
             }
         }
 
